The boots effect spells out the same four-object on/off switching three times: at startup, when shown and when hidden. A change to what belongs to the effect can easily miss one of them and leave a piece stuck on or off. State that switching once, with visible behaviour unchanged.

The end of Awake, Show and Hide each carry four SetActive calls on the same objects: left boot, left particle, right boot, right particle. The order is identical in all three, and only the boolean differs. Nothing ties the lists together, so swapping or adding an object means three matching changes. Missing the one in Hide would leave a piece visible after the boots go away, and missing the one in Awake would show it before anyone asks.

I want one private method, SetInstancesActive, that takes the boolean and owns the list. Awake and Hide pass false, Show passes true. Awake could simply call Hide, since the two lists match, but Hide is an override, and a later addition there, such as a fade-out, would then also run at startup. Calling the helper directly keeps initial setup separate from a real hide request. Putting the instances in an array and looping would also work, but it adds a second record of objects that already have their own named fields, and four plain calls read well enough.

The behaviour stays as it is. Today Show() makes four SetActive(true) calls, starting with leftBootInstance and ending with rightGravityParticleInstance; afterwards it makes the same four through SetInstancesActive(true). Hide() gives four SetActive(false) calls in that same order both before and after. Calling Show twice just repeats true, as it does now. GravityShoesModifier shows and hides this effect through the string "GravityBootsVFX", so the class name and the public Show and Hide signatures must not move, and they don't.

A test should pin down that all four instances are inactive once Awake has run, all active after Show, and all inactive again after Hide. The comment in Awake about staying hidden until Show still holds, so it remains. Pause needs no attention, because it does not take part in this switching.

@@ -58,10 +58,7 @@
 		rightGravityParticleInstance.transform.localScale = Vector3.one;
 
 		// All four objects stay hidden until Show is called.
-		leftBootInstance.SetActive(false);
-		leftGravityParticleInstance.SetActive(false);
-		rightBootInstance.SetActive(false);
-		rightGravityParticleInstance.SetActive(false);
+		SetInstancesActive(false);
 	}
 	
 	private void OnDestroy()
@@ -74,18 +71,20 @@
 
 	public override void Show()
 	{
-		leftBootInstance.SetActive(true);
-		leftGravityParticleInstance.SetActive(true);
-		rightBootInstance.SetActive(true);
-		rightGravityParticleInstance.SetActive(true);
+		SetInstancesActive(true);
 	}
 	
 	public override void Hide()
 	{
-		leftBootInstance.SetActive(false);
-		leftGravityParticleInstance.SetActive(false);
-		rightBootInstance.SetActive(false);
-		rightGravityParticleInstance.SetActive(false);
+		SetInstancesActive(false);
+	}
+	
+	private void SetInstancesActive(bool active)
+	{
+		leftBootInstance.SetActive(active);
+		leftGravityParticleInstance.SetActive(active);
+		rightBootInstance.SetActive(active);
+		rightGravityParticleInstance.SetActive(active);
 	}
 	
 	public override void Pause()
